A scan of a serial port only tries the settings that are ticked for it. When a device answers at a listed but unticked setting, the scan misses it, and the user has to change the ticks just to look for it.

Let the user start a scan on a real serial port that tries every listed setting once, without touching the ticks. The ordinary scan must behave as it does now. The active settings shown for the port should match what was really tried, and a rescan requested by message should not lose a device that only the wider scan found.

The handover to the serial port is where the limit sits. When the port is an IDevicePortSerial, SettingsToScan gets the entries of MenuPortSettings whose IsChecked is true, and nothing else. An unticked entry is therefore known to the view model and never tried. With the defaults that means 9600 baud without parity and 9600 baud with even parity, as the comment there says.

Take a list holding those two ticked entries and an unticked 19200 baud, even parity entry, with a device that talks at 19200 even. Today SettingsToScan gets two entries, neither of which matches, so the device probably stays silent. The user's way out is to tick the third entry and scan again, which alters the selection merely to answer a question. Saving those settings probably stores the altered ticks as well.

I want a second scan command beside the existing one, with a wider reach for that one run. For the same list it hands over 9600 none, 9600 even and 19200 even, and all three IsChecked values are the same afterwards as before. The ordinary command still hands over the first two.

The obvious alternative is to tick everything, scan, and restore the ticks. I don't like it: the entries are what the user looks at, so they would flicker, and a failure halfway would need careful cleanup. Passing the reach of the scan as an argument leaves the entries alone and has nothing to undo.

Another route is to widen the ordinary scan automatically when it finds nothing. That changes what the existing button does and makes every scan of an empty port longer, since more settings have to be tried. The user should decide when the extra time is worth it, so a separate command is the better fit.

Both commands should share one scan body, because the wider scan differs only in which settings reach the port. I keep the parameterless ScanDevicesAsync, so the constructor can go on passing it to ScanDevicesCommand as it does now, and let it call an overload with the reach set to the ticked settings. A sibling method calls the same overload with the reach set to all. The check for initializing items at the top of the body then covers both.

The choice of entries moves into one helper. For the ordinary reach it uses the same filter and projection as today, so order and content don't change. For the wide reach it puts ticked entries first and the unticked ones after them. OrderByDescending is a stable sort, so each group keeps its list order and the likeliest settings stay at the front.

Duplicates need a thought. A list can hold the same values twice, for instance 19200 even both ticked and unticked. Trying it twice wastes time and could perhaps report the same device twice. The helper skips settings already collected, so 9600 none, 19200 even and 19200 even become two entries in the wide scan. I rely on Contains, which goes through Equals; it has to be checked that ComPortSettings compares by value, though if it didn't, the result would only be a repeated attempt. I leave the ordinary scan's list untouched, even if two ticked entries are equal, because its behaviour is not in question.

ActivePortSettings also has to follow. It lists the ticked settings and is raised right after the handover, so after a wide scan it would name two settings when three were tried. I keep a small private flag saying which reach the last handover had, and let the property use the same helper with that flag. The flag starts out false, so until a wide scan happens the property gives exactly what it gives now. In the example it yields three strings after the wide scan and two again after the next ordinary one.

I set that flag at the handover and not at the start of the scan. If something fails before the port gets its settings, the flag still describes the settings last handed over. The notification for ActivePortSettings follows directly after, so a reader never gets told about a change before the flag is right.

The message path is the easiest to overlook. Receive reacts to a message naming a device on this port and runs ScanDevicesCommand. Suppose the wide scan found the device at 19200 even and a message then asks for a rescan: the ordinary command would try 9600 none and 9600 even, and the device would vanish from the list. So Receive picks the command that matches the last reach. The CanExecute check stays, now asked of the chosen command, and a request that can't run is still dropped. A user pressing the ordinary scan does narrow the reach again, which is what that button promises.

Availability comes next. The wide scan makes sense only where ShowPortSettings is true, that is on an IDevicePortSerial, and it should not be offered for emulations. Combining ShowScanButton with ShowPortSettings gives a visibility property that also goes false during a scan. The command uses that property plus the check that no item is initializing, so view and command can't disagree about the port. The IsScanning setter has to raise the new property and the new command, and the handler for an item's IsInitializing has to raise the command too, otherwise the button would sit in a stale state. If every entry is ticked, the wide scan simply tries the distinct ticked settings; I don't disable it then, because nothing here tells the command when a tick changes.

The derived view models keep working. The constructor signature stays as it is, and the Ethernet variant has its own private ScanDevicesAsync, which a private method in the base doesn't disturb. Its port is probably not serial, in which case the new command is never available there and the flag stays false. The view still needs a button bound to the new command; that lies outside this class, and until it exists nothing looks different to the user.

A test should use a serial port fake and a list with both ticked and unticked entries. It should pin down that the ordinary command hands over only the ticked ones, that the wide one hands over all distinct ones with the ticked first, and that IsChecked is unchanged on every entry. It should check ActivePortSettings after each, and send a scan message after a wide scan to see the full set handed over again. Lastly, the new command should refuse to run on an emulation, on a port that isn't serial, during a scan, and while an item is initializing.

@@ -3,7 +3,8 @@
  * port, the serial settings to try when scanning, and, for an MCP2221 port, a switch between UART
  * and I2C. ScanDevicesAsync marks the port as scanning, applies any requested transport mode and
  * syncs the selected device. It then clears and disposes the current items, gives the checked
- * settings to a serial port and asks the device manager to scan. Afterwards it sends
+ * settings (or every listed one, when all settings are to be tried) to a serial port and asks
+ * the device manager to scan. Afterwards it sends
  * InitializeDeviceMenuItemMessage with the item to preselect. A rescan can also come from a
  * ScanPortMessage (only on ports that aren't emulations) or from saving the settings.
  */
@@ -74,10 +75,12 @@
       this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
       Devices = new ObservableCollection<DeviceMenuItemViewModel>();
 
-      // Both commands are blocked while scanning or while any item is initializing, and Remove
-      // also needs at least one item. The IsScanning setter and DeviceVm_PropertyChanged call
-      // RaiseCanExecuteChanged, so the UI rechecks these conditions.
+      // All three commands are blocked while scanning or while any item is initializing. Scanning
+      // with all settings also needs a real serial port, and Remove also needs at least one item.
+      // The IsScanning setter and DeviceVm_PropertyChanged call RaiseCanExecuteChanged, so the UI
+      // rechecks these conditions.
       ScanDevicesCommand = new(ScanDevicesAsync, () => !IsScanning && !Devices.Any(x => x.IsInitializing));
+      ScanAllSettingsCommand = new(ScanAllSettingsAsync, () => ShowScanAllSettingsButton && !Devices.Any(x => x.IsInitializing));
       RemoveDevicesCommand = new(RemoveCurrentDevicesAsync, () => !IsScanning && Devices.Any() && !Devices.Any(x => x.IsInitializing));
       ResetSettingsCommand = new(ResetSettings);
       SaveSettingsCommand = new(SaveSettingsCommandHandler);
@@ -190,7 +193,9 @@
       {
         SetProperty(ref isScanning, value);
         RaisePropertyChanged(nameof(ShowScanButton));
+        RaisePropertyChanged(nameof(ShowScanAllSettingsButton));
         RaisePropertyChanged(nameof(ShowRemoveButton));
+        ScanAllSettingsCommand.RaiseCanExecuteChanged();
         ScanDevicesCommand.RaiseCanExecuteChanged();
         RemoveDevicesCommand.RaiseCanExecuteChanged();
       }
@@ -205,10 +210,28 @@
     public bool ShowPortSettings => Port is IDevicePortSerial;
 
     /// <summary>
-    /// String form of each checked setting; it is raised again once a scan has handed these
-    /// settings to a serial port.
-    /// </summary>
-    public IReadOnlyCollection<string> ActivePortSettings => this.MenuPortSettings.Where(s => s.IsChecked).Select(s => s.ComPortSettings.ToString()).ToList();
+    /// Only serial ports have settings to try. ShowScanButton already rules out emulations and
+    /// running scans.
+    /// </summary>
+    public bool ShowScanAllSettingsButton => ShowScanButton && ShowPortSettings;
+
+    /// <summary>
+    /// Scans once with every listed setting, checked or not, and leaves the check marks alone.
+    /// </summary>
+    public AsyncCommand ScanAllSettingsCommand { get; set; }
+
+    /// <summary>
+    /// Tells which settings were last handed to a serial port: true for all listed ones, false for
+    /// the checked ones only.
+    /// </summary>
+    private bool LastScanUsedAllSettings { get; set; }
+
+    /// <summary>
+    /// String form of each checked setting or, if the last scan tried all settings, of every
+    /// distinct listed one; it is raised again once a scan has handed these settings to a serial
+    /// port.
+    /// </summary>
+    public IReadOnlyCollection<string> ActivePortSettings => GetSettingsToScan(LastScanUsedAllSettings).Select(s => s.ToString()).ToList();
     public Command ResetSettingsCommand { get; set; }
     public AsyncCommand ScanDevicesCommand { get; set; }
     public AsyncCommand RemoveDevicesCommand { get; set; }
@@ -258,9 +281,12 @@
     {
       if (message.Device != null && Devices.Any(x => ReferenceEquals(x.Device, message.Device)))
       {
-        if (ScanDevicesCommand.CanExecute())
-        {
-          await ScanDevicesCommand.ExecuteAsync();
+        // Repeats the reach of the last scan. Otherwise a device that was found through an
+        // unchecked setting would disappear from the list.
+        var scanCommand = LastScanUsedAllSettings ? ScanAllSettingsCommand : ScanDevicesCommand;
+        if (scanCommand.CanExecute())
+        {
+          await scanCommand.ExecuteAsync();
         }
       }
     }
@@ -294,7 +320,40 @@
 
     #region Scan
 
-    private async Task ScanDevicesAsync()
+    private Task ScanDevicesAsync() => ScanDevicesAsync(useAllSettings: false);
+
+    private Task ScanAllSettingsAsync() => ScanDevicesAsync(useAllSettings: true);
+
+    /// <summary>
+    /// Returns the checked settings in list order. With useAllSettings the unchecked ones follow
+    /// them, and settings that are listed more than once are returned only once.
+    /// </summary>
+    private List<ComPortSettings> GetSettingsToScan(bool useAllSettings)
+    {
+      if (!useAllSettings)
+      {
+        return this.MenuPortSettings.Where(s => s.IsChecked).Select(s => s.ComPortSettings).ToList();
+      }
+
+      var settingsToScan = new List<ComPortSettings>();
+
+      // The sort is stable, so checked and unchecked entries each keep their list order.
+      foreach (var settings in this.MenuPortSettings.OrderByDescending(s => s.IsChecked).Select(s => s.ComPortSettings))
+      {
+        if (!settingsToScan.Contains(settings))
+        {
+          settingsToScan.Add(settings);
+        }
+      }
+
+      return settingsToScan;
+    }
+
+    /// <summary>
+    /// The scan behind both scan commands; useAllSettings only affects which settings a serial port
+    /// is given.
+    /// </summary>
+    private async Task ScanDevicesAsync(bool useAllSettings)
     {
       if (Devices.Any(device => device.IsInitializing))
       {
@@ -335,9 +394,11 @@
 
         if (this.Port is IDevicePortSerial serialPort)
         {
-          // Only the checked entries are handed to the port. With the defaults, that is 9600 baud
-          // with no parity and 9600 baud with even parity.
-          serialPort.SettingsToScan = this.MenuPortSettings.Where(s => s.IsChecked).Select(s => s.ComPortSettings).ToList();
+          // An ordinary scan hands only the checked entries to the port. With the defaults, that is
+          // 9600 baud with no parity and 9600 baud with even parity. The reach is recorded here, so
+          // a scan that fails earlier doesn't change what ActivePortSettings reports.
+          LastScanUsedAllSettings = useAllSettings;
+          serialPort.SettingsToScan = GetSettingsToScan(useAllSettings);
           RaisePropertyChanged(nameof(ActivePortSettings));
         }
 
@@ -564,12 +625,13 @@
     }
 
     /// <summary>
-    /// Only IsInitializing changes matter here, because both command conditions depend on it.
+    /// Only IsInitializing changes matter here, because all three command conditions depend on it.
     /// </summary>
     private void DeviceVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(DeviceMenuItemViewModel.IsInitializing))
       {
+        ScanAllSettingsCommand.RaiseCanExecuteChanged();
         ScanDevicesCommand.RaiseCanExecuteChanged();
         RemoveDevicesCommand.RaiseCanExecuteChanged();
       }
